When a package has files but its package folder no longer exists on disk, the links attachment is silently lost. The links page is never written, yet its would-be path is still handed on for attaching, so the mail ends up without the links and the only trace is a log entry. The links should reach the recipient in that case too, under the same Package_{ID}.html name. The missing package folder should not be brought back, and no extra files should stay on the machine afterwards. Packages whose folder exists must behave as they do now.

Persist builds pPath from the package folder's FullName and the file name, and only then looks at packageFolder.Exists. If the folder is there, the page is written. If it is not, the method returns normally with a path to a file that nobody created, and its own summary comment says as much. Attach has no way to tell the two outcomes apart, since it only receives persistedPath and goes straight on to the mail's Attachments.

The content is not the problem. By the time Persist runs, templatedLinks is already filled from the template, outside the try block, so everything the recipient needs is in memory. Only a place to put the file is missing. Outlook wants a file path to attach from, and attaching a path that does not exist most likely throws, which the catch turns into a log entry reading "Attaching links attachment". The mail can then go out without its links.

The smallest remedy would be to create the package folder when it is missing. I don't want that: a folder that is gone was probably cleaned up on purpose, and recreating it with a single html file in it could make other code believe the package is still stored locally. Having Persist report failure so that Attach can skip the mail step would be tidier than today, but the recipient would still get no links. A temporary folder gives Outlook a real file and leaves the package's storage alone.

The file name has to stay Package_{ID}.html, because Outlook shows it to the recipient and IsLinksAttachment relies on it to recognize links files. So I can't use a randomly named temporary file. Instead I create a randomly named folder under the user's temp path and put the normally named file inside it. The random folder also keeps two mails for the same package from writing over each other.

Take a package with ID abc whose folder C:\Packages\abc has been removed. At present persistedPath becomes C:\Packages\abc\Package_abc.html, nothing is written there, and the attach step gets a dead path. With the new code the path is something like the temp path, then a random folder, then Package_abc.html, and the file exists when the mail step reads it. If C:\Packages\abc does exist, the path is C:\Packages\abc\Package_abc.html both before and after, the same bytes are written to it, and no temporary folder is involved.

Cleaning up is safe right after attaching, because the file is added to the mail by value, so the mail holds its own copy. I do it in a finally block, so that it also happens when writing or attaching fails. Persist sets pTemporaryFolder before it creates the directory, and since an out parameter writes through to the caller's variable, Attach knows the folder even if a later line in Persist throws. When no temporary folder was used the value is null, and Directory.Exists returns false for null, so the cleanup does nothing.

Deleting can itself fail, for instance if a virus scanner holds the file open for a moment. Such a failure should not escape from Attach, which already logs writing and attaching failures without rethrowing them, so the cleanup catches and logs its own exception under a separate message. The cost is that a small folder may stay in the temp path in that rare case. The catch uses System.Exception in full, as the existing one does, since the Outlook namespace has an Exception type too. The header comment and the summary on Persist both describe the old behaviour and need to follow.

A test should pin down three things. With a missing package folder, the path given to the mail's attachments must point to an existing file named Package_{ID}.html at the moment of the call, the package folder must still be absent afterwards, and the temporary folder must be gone. With an existing folder, the file must land there and remain after Attach returns. With an attachments object that throws, Attach must still return normally and leave no temporary folder behind.

@@ -1,7 +1,8 @@
 /*
  * Builds a links attachment for a package and attaches it to the mail. The package's links
  * template is filled through ReplaceTemplateVariables, written as UTF-8 to Package_{ID}.html in
- * the package folder, and added to the mail by value. IsLinksAttachment recognizes such file
+ * the package folder, and added to the mail by value. When the package folder does not exist, a
+ * temporary folder takes its place until the mail is done. IsLinksAttachment recognizes such file
  * names, so the attachment code can skip the links file when saving attachments. SetAttachments
  * must be called before Attach, because Attach reaches the mail through that back-reference.
  */
@@ -47,12 +48,13 @@
         {
             var templatedLinks = string.Empty;
             var persistedPath = string.Empty;
+            string temporaryFolder = null;
             if (pPackage.Files != null && pPackage.Files.Length != 0)
             {
                 templatedLinks = _attachments.Email.Body.ReplaceTemplateVariables(pPackage, pPackage.LinksAttachmentTemplate, pEmailAddress, pSentItem, true);
                 try
                 {
-                    Persist(pPackage, templatedLinks, out persistedPath);
+                    Persist(pPackage, templatedLinks, out persistedPath, out temporaryFolder);
 
                     using (var attachments = _attachments.Email.MailItem.Attachments.WithComCleanup())
                     {
@@ -68,6 +70,11 @@
                 {
                     Logger.Log.Error("Attaching links attachment", e);
                 }
+                finally
+                {
+                    // The mail holds its own copy, so the temporary file is no longer needed.
+                    DeleteTemporaryFolder(temporaryFolder);
+                }
             }
         }
 
@@ -81,23 +88,48 @@
         }
 
         /// <summary>
-        /// pPath is set before the existence check, so the path is returned even when the package
-        /// folder does not exist and nothing is written.
+        /// Writes to the package folder, or to a new temporary folder when the package folder does
+        /// not exist. pTemporaryFolder is null unless a temporary folder is used; the caller deletes it.
         /// </summary>
-        private void Persist(IPackage pPackage, string pAttachmentContents, out string pPath)
+        private void Persist(IPackage pPackage, string pAttachmentContents, out string pPath, out string pTemporaryFolder)
         {
+            pTemporaryFolder = null;
             var packageFolder = pPackage.GetFolder();
             var fileName = GetName(pPackage);
             var encoding = new UTF8Encoding();
-            pPath = Path.Combine(packageFolder.FullName, fileName);
+            var targetFolder = packageFolder.FullName;
 
-            if (packageFolder.Exists)
+            if (!packageFolder.Exists)
             {
-                using (var outputFileStream = File.Create(pPath))
+                // The folder gets the random name, so the file keeps the name the recipient sees.
+                pTemporaryFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(pTemporaryFolder);
+                targetFolder = pTemporaryFolder;
+            }
+
+            pPath = Path.Combine(targetFolder, fileName);
+            using (var outputFileStream = File.Create(pPath))
+            {
+                // The bytes are written directly, so no UTF-8 byte order mark is emitted.
+                outputFileStream.Write(encoding.GetBytes(pAttachmentContents), 0, encoding.GetByteCount(pAttachmentContents));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when pFolder is null. A failure is logged and not rethrown.
+        /// </summary>
+        private void DeleteTemporaryFolder(string pFolder)
+        {
+            try
+            {
+                if (Directory.Exists(pFolder))
                 {
-                    // The bytes are written directly, so no UTF-8 byte order mark is emitted.
-                    outputFileStream.Write(encoding.GetBytes(pAttachmentContents), 0, encoding.GetByteCount(pAttachmentContents));
+                    Directory.Delete(pFolder, true);
                 }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log.Error("Deleting temporary links folder", e);
             }
         }
 
